A bank can be saved in part: writing a range of slots produces only the four-patch messages for that range. Such a dump cannot be loaded again. The loader always expects sixteen messages in the fixed order 0, 4, …, 60 and ignores the byte count it is given, so a two-group dump starting at patch 8 is rejected. A short or truncated buffer fails with an index error instead of the usual "Invalid Patch Bank".

Loading should accept any whole number of messages, from one up to a full bank. Each group should land in the slots named in its own header, and every other slot should stay empty. A buffer that is not whole messages should be rejected as an invalid bank. Full banks must load exactly as they do now. There should also be a way to save only the groups that hold patches, so that the saved result loads back into the same slots.

The loading constructor of AlphaPatchBank takes a buffer and a byte count. It loops sixteen times and builds a SysexFourPatchData at i × 266, passing i × 4 as the expected patch number. It rejects the bank unless Validate confirms the header, including header byte 8 equal to that expected number. The cnt argument is never read. The constructor therefore assumes that every buffer holds exactly one full bank in exact order.

The writing side is more flexible. WritePatchBankToBuf(buf, startidx, cnt) emits only cnt / 4 messages, and their header patch numbers start at startidx. One program test already writes slots 8 to 15 this way. Take that 532-byte output. The first message carries 8 in header byte 8, so the loader, which expects 0, fails Validate and throws "Invalid Patch Bank". The program can produce a format that it cannot read back. That gap is what I want to close.

The ignored count causes a second problem. Suppose a 4000-byte file is passed with cnt 4000. Fifteen whole messages fit, because 15 × 266 is 3990. The sixteenth read starts at 3990 and runs past the end of the array. The IndexOutOfRangeException comes from the PatchBankItem copy loop, not from the bank's own check. A caller that catches only the "Invalid Patch Bank" case sees an unrelated error. Any exception still satisfies a ThrowsAny test, but the message is wrong.

My plan is to make the count decide how many messages there are, and to let each message's header decide where its patches go. SysexFourPatchData gains a public constant for the 266-byte message length, built from 9 + 4 × 64 + 1 so it explains itself. It also gains a constructor that reads the patch number from header byte 8 of the buffer and chains to the existing one. The existing Validate check, Header[8] == PatchNum, is then trivially true for messages read that way. So I add a second check: the group number must be a multiple of four and no higher than 60. Every number the full writer produces already meets this, so callers that construct with i × 4 see no change.

I could simply relax the loader to accept any order of groups, but that would quietly loosen what a full bank must look like today. Instead I require each message's group number to be strictly greater than the previous one. With sixteen messages, strict rise within 0..60 in steps of four leaves exactly one possibility: 0, 4, …, 60. A full bank therefore faces the same constraint it always did. A partial dump may start anywhere and may skip groups, such as 8 then 20, but it can never repeat a group or go backwards. Rising order also rules out duplicates without a separate set of seen numbers.

For the count I take the smaller of cnt and 16 × 266, then divide by 266 to get the number of messages. Below a full bank, the count must be a whole number of messages and at least one, otherwise the constructor throws "Invalid Patch Bank". Above a full bank, the extra bytes are ignored as before, because the loader has always read only the first 4256 bytes. I am unsure whether the editor's receive path ever passes a total larger than one bank, so I keep that case working. I do not require cnt to fit within buf.Length. Instead I check that the bytes actually read, groups × 266, fit. Buffers that load today still load, and a truncated one now fails with the bank's own message rather than an index error.

Placement works by starting from 64 empty slots, exactly as the parameterless constructor builds them. Each group's four items then replace the slots at PatchNum through PatchNum + 3 through the list indexer. To avoid repeating the loop, I move it into a small private helper that both constructors call. Replacing items through the indexer on a BindingList raises ListChanged. Nothing can be subscribed while the constructor is still running, so this costs nothing. For a full bank, the final list holds the same items at the same positions as the old Add sequence did.

Consider two examples under the new lines. The 532-byte dump of slots 8..15 with cnt 532 gives two messages. The first has group 8, which passes Validate and is above −1, and fills slots 8–11. The second has group 12 and fills 12–15. Slots 0–7 and 16–63 remain empty items carrying their slot numbers. A 4256-byte full bank gives sixteen messages numbered 0 to 60 in order, and yields the same 64 items it does today. The 4000-byte buffer fails the whole-message test, since 4000 % 266 is 10, and throws "Invalid Patch Bank" before any group is read.

The save side needs a counterpart. Otherwise a bank loaded from a partial dump can only be written back whole, which turns the empty slots into real, padded messages. I add a writer that walks the sixteen groups and skips any group whose four slots all report IsEmpty. It writes the rest in rising order and returns the byte count. Rising order is exactly what the new loader demands, so the output always loads back into the same positions. A bank with no occupied group writes zero bytes. Zero bytes is not a valid bank for the loader. That is deliberate, since there is nothing to restore, and a caller should check for a zero return before saving.

One asymmetry remains. A group that is written because one of its slots is in use also carries its empty neighbours. When it is read back, those neighbours become ordinary patches, because the buffer constructor of PatchBankItem always clears Empty. The slot contents match what was written, but the empty flag does not survive. The dump format has no bit for emptiness, so I leave this alone rather than invent one, and I note it in the writer's summary.

I also update the comment on the ranged writer. Its output loads back only when startidx is a multiple of four, because otherwise the header numbers fail the new alignment check. Output from the unmodified full writer is unaffected. The header byte layout, the 266-byte framing and the nibble packing stay exactly as they are, so files saved before this change load the same way.

Tests should pin down several cases. The 8-slot dump written from slots 8 with a count of 8 must load into slots 8..15 with the rest empty. A full saved bank must still round-trip to the same byte count. A buffer whose length is not a multiple of 266 below a full bank must throw. Two messages in falling order, for example 12 then 8, must throw. A message whose header byte 8 is 6 must throw.

A further test should take a fresh empty bank, load a patch into one slot, and write it with the new writer. That should produce exactly 266 bytes, and loading those bytes should put the patch back in the same slot.

@@ -181,6 +181,11 @@
 
     public class SysexFourPatchData
     {
+        /// <summary>
+        /// Length of one four-patch message: the 9-byte header, 4 × 64 patch bytes and EOX.
+        /// </summary>
+        public const int MessageSize = 9 + 4 * 64 + 1;
+
         public FourPatchBankItems fourPatchBankItems;
         public byte EOX;
         public byte[] Header = new byte[9];
@@ -200,6 +205,15 @@
             EOX = buf[idx + 4 * 64 + 9];
 
             PatchNum = patchnum;
+        }
+
+        /// <summary>
+        /// Takes the patch number from header byte 8, so a message can be read without knowing in
+        /// advance which group of the bank it carries.
+        /// </summary>
+        public SysexFourPatchData(byte[] buf, int idx)
+            : this(buf, idx, buf[idx + 8])
+        {
         }
 
         public SysexFourPatchData(byte patchnum, PatchBankItem pbi1, PatchBankItem pbi2, PatchBankItem pbi3, PatchBankItem pbi4)
@@ -238,29 +252,49 @@
             // Header[3], the channel, is not checked, so a bank sent on any channel is accepted.
             if (Header[0] != 0xf0 || Header[1] != 65 || Header[2] != 55 || Header[4] != 35 || Header[5] != 48 || Header[6] != 1 || Header[7] != 0 || Header[8] != PatchNum)
                 return false;
+            // A group starts on a multiple of four, and the last group of the bank starts at 60.
+            if (PatchNum % 4 != 0 || PatchNum > 60)
+                return false;
             return true;
         }
     }
 
     public class AlphaPatchBank : BindingList<PatchBankItem>
     {
+        /// <summary>
+        /// Reads cnt bytes of back-to-back four-patch messages. A full bank has 16 of them, but a
+        /// shorter dump holding only some groups is accepted too: each group goes to the slots
+        /// named by its header patch number, and every slot no group fills stays empty.
+        /// </summary>
         public AlphaPatchBank(byte[] buf, int cnt)
         {
-            // create 16 4-patch bank SysEx messages
-            for (int i = 0; i < 16; i++ )
-            {
-
-                // Sixteen 266-byte messages lie back to back. Group i starts at i × 266 and holds
-                // patches i × 4 to i × 4 + 3: group 3 starts at 798 and holds 12..15.
-                SysexFourPatchData sg = new SysexFourPatchData(buf, i*266, (byte) (i*4));
-                if (!sg.Validate())
+            const int fullsize = 16 * SysexFourPatchData.MessageSize;
+
+            // Anything past a full bank is ignored, as it always has been. A shorter dump must
+            // consist of whole messages, at least one.
+            if (cnt < SysexFourPatchData.MessageSize || (cnt < fullsize && cnt % SysexFourPatchData.MessageSize != 0))
+                throw new Exception("Invalid Patch Bank");
+
+            int groups = Math.Min(cnt, fullsize) / SysexFourPatchData.MessageSize;
+            if (groups * SysexFourPatchData.MessageSize > buf.Length)
+                throw new Exception("Invalid Patch Bank");
+
+            // Start from 64 empty slots and fill in each group the dump carries.
+            AddEmptySlots();
+
+            int lastpatchnum = -1;
+            for (int i = 0; i < groups; i++)
+            {
+                // Messages lie back to back, so message i starts at i × 266. Its slots come from
+                // header byte 8, which must rise from one message to the next. With all 16 present
+                // this allows only 0, 4, ..., 60 in that order, as a full bank has always needed.
+                SysexFourPatchData sg = new SysexFourPatchData(buf, i * SysexFourPatchData.MessageSize);
+                if (!sg.Validate() || sg.PatchNum <= lastpatchnum)
                     throw new Exception("Invalid Patch Bank");
+                lastpatchnum = sg.PatchNum;
 
                 for (int j = 0; j < 4; j++)
-                {
-                    PatchBankItem pbi = sg.fourPatchBankItems.PatchBankItems[j];
-                    Add(pbi);
-                }
+                    this[sg.PatchNum + j] = sg.fourPatchBankItems.PatchBankItems[j];
             }
         }
 
@@ -269,13 +303,13 @@
         /// </summary>
         public AlphaPatchBank()
         {
-            PatchBankItem pbi;
-
+            AddEmptySlots();
+        }
+
+        void AddEmptySlots()
+        {
             for (int j = 0; j < 64; j++)
-            {
-                pbi = new PatchBankItem((byte)j);
-                Add(pbi);
-            }
+                Add(new PatchBankItem((byte)j));
         }
 
         public int WritePatchBankToBuf(byte[] buf)
@@ -299,7 +333,8 @@
 
             int ctr = 0;
             // cnt / 4 is truncated, so a cnt of 6 writes one group. startidx + cnt must not exceed
-            // the item count, and header patch numbers start at startidx.
+            // the item count, and header patch numbers start at startidx. Only a startidx that is
+            // a multiple of four gives output that loads back.
             for (int i = 0; i < cnt / 4; i++)
             {
                 // each new 4-patch bank
@@ -308,6 +343,28 @@
             }
             return ctr;
         }
+
+        /// <summary>
+        /// Writes, in order, only the four-patch groups with at least one non-empty slot and
+        /// returns the count written, which is 0 when every slot is empty. The result loads back
+        /// into the same slots, with skipped groups left empty; an empty slot inside a written
+        /// group comes back as an ordinary patch. buf must hold up to 16 × 266 = 4256 bytes.
+        /// </summary>
+        public int WriteUsedGroupsToBuf(byte[] buf)
+        {
+            SysexFourPatchData sg;
+
+            int ctr = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                if (this[i * 4].IsEmpty && this[i * 4 + 1].IsEmpty && this[i * 4 + 2].IsEmpty && this[i * 4 + 3].IsEmpty)
+                    continue;
+
+                sg = new SysexFourPatchData((byte)(i * 4), this[i * 4], this[i * 4 + 1], this[i * 4 + 2], this[i * 4 + 3]);
+                sg.WriteToBuf(buf, ref ctr);
+            }
+            return ctr;
+        }
     
     }
 }
